A roller does not really respond to the ground. Once it lands it keeps one heading and one fixed speed, so it cuts straight across hillsides, climbs as briskly as it descends and never slows. On dead level ground, shots heading towards negative Z even turn round and roll back. Rollers should curve downhill as they go, gain speed on descents up to a limit, lose it on climbs and flats, and explode when they run out of it. Level ground should not reverse them, and a vertical drop should roll straight downhill. Existing saves must still load.

The rolling stage takes its direction from one moment. StartRolling flattens the flight speed, scales it to Configuration.RollerSpeed, samples the terrain normal once and either keeps the heading or reverses it. Nothing in UpdateRolling touches speed afterwards: it puts the shot back on the terrain, spins the model and checks the stop conditions. A shot landing across a slope is therefore never drawn down it, and a climb costs it nothing until the rise per second passes Configuration.RollerTolerance.

The reversal test has a flaw of its own. It compares angles from Math.Atan2, and on level ground the normal has no horizontal part, so Math.Atan2(0, 0) returns 0 and "downhill" silently becomes positive Z. Take a shot heading straight along negative Z: its heading is pi, so deltaK has magnitude pi while deltaP is 0, and the speed is reversed. The shot rolls back the way it came although there is no slope to send it there.

What I want is a small velocity model. On every rolling update the horizontal part of the terrain's unit normal pushes the shot, a constant drag takes some speed away, and the result is capped. The horizontal part already points downhill, which is what StartRolling relies on, and its length is the sine of the slope, so steeper ground pushes harder without any separate steepness table.

The obvious alternative is to keep the fixed speed and rotate the heading towards downhill by a limited angle per second. That bends the path, but a roller reaching the bottom of a hollow would circle there at full speed until its 800 units of travel were gone. Adding the push as a vector handles turning, speeding up and slowing down in one step, and drag guarantees that a shot trapped in a hollow eventually ends.

I express the four tuning values as shares of Configuration.RollerSpeed: a pull of 0.8 per second, a drag of 0.1 per second, a cap of 2 and a stall limit of 0.25. The shot still starts at the configured speed, and changing that setting scales the whole motion. On level ground the pace falls from 1 to 0.25 in about 7.5 seconds and the shot then goes off. That is a deliberate change from rolling on unslowed, and it is the one most likely to need play balancing.

Take a shot heading along positive Z on a 30 degree slope that falls towards positive X, with a step of 0.1 seconds. Today its speed stays (0, 0, 1) times the rolling speed for good. Under the new rule the push adds 0.5 * 0.8 * 0.1, or 0.04, along X. The length becomes about 1.0008, drag brings it to about 0.991, and the heading has turned a little over two degrees. Repeated steps produce the curve, and as the shot comes round to face downhill the push outweighs the drag and it speeds up.

For the end of a climb I considered letting the shot stop, roll back and settle at the bottom. That looks attractive, but a sharp notch in the terrain has steep ground on both sides, so a nearly spent roller could jitter between them in tiny steps and barely use any of its travel allowance. Treating a pace below a quarter of the rolling speed as the end, whatever the slope, is simpler and cannot hang. A roller that runs out of speed on a hillside explodes there.

Once the speed varies, the climb check needs care. It divides the rise by elapsed time, which only measures steepness while the speed is constant. Suppose the rolling speed is 20 and the step 0.02 seconds. At normal pace a slope of 0.5 rises 0.2 over 0.4 units, giving 10 per second. At one and a half times that pace it rises 0.3 over 0.6 units and gives 15, so a fast roller would blow up on a hill that a slow one climbs.

I measure the rise against the time the covered ground would take at the configured speed. In the fast case that is 0.6 / 20, or 0.03 seconds, and 0.3 over 0.03 is 10 again. At the configured speed this time equals the elapsed time, so RollerTolerance keeps the meaning it has now. Writing the comparison as a multiplication also means that a shot which has not moved compares 0 with 0 and carries on.

The spin has the same dependence on the clock, so it uses the same measure. A slow roller then turns slowly and a fast one quickly, while Configuration.RollerRotationSpeed still sets the rate at normal pace. There is a trap here too: with no distance covered, the present incline is 0 divided by 0, which is NaN, and NaN slips past the 0.1 floor into rollerRotate. I count an unmoved shot as level instead.

The model's orientation has to follow the bending path. Today rollerDirection comes from Math.Atan, which covers only half the circle, and rollerRotateSign makes up the other half, starting from the shooting tank's Rotate and flipping on reversal. That cannot follow a heading that crosses Z = 0, because yaw and sign would both jump. Math.Atan2 gives the full heading, and then a positive spin always rolls forward, so the tank lookup in the constructor has no job left.

I keep rollerRotateSign because saves carry it and the class is derived from. A save made mid-roll may hold a half-circle yaw together with a sign of -1. Those two values agree with each other, so they serve until the next rolling update sets both from the speed. FaceHeading changes them as a pair, and leaves both alone when there is no horizontal speed to read a heading from. The new motion needs nothing extra stored, since it works from speed, which the base class probably saves already; that should be checked.

StartRolling becomes shorter. The reversal is a dot product between the speed and the downhill vector: negative means the shot is heading into the slope. For the level-ground example the product is 0, so the shot keeps rolling along negative Z. A shot falling vertically takes the downhill vector itself as its heading and falls back to X only where the ground is level. LargeRoller derives from this class, so it should pick up the same motion unless it overrides UpdateRolling, which is worth confirming.

Tests should pin down the level-ground heading along negative Z, the turn towards positive X in the side-slope example, the cap at twice the rolling speed, and the explosion once the pace drops below a quarter. Another should put the same slope under two different paces and expect the same climb verdict. Loading a rolling save with a sign of -1 and running one update should leave the sign at 1 and the yaw on the heading of the speed.

@@ -1,9 +1,10 @@
 /*
  * Fires a shot that flies until it meets the ground, then rolls along the terrain. It explodes
- * when it nears a tank or mine, uses up its travel allowance or climbs too steeply. UpdateFlying
- * drives both stages. StartRolling turns the flight speed into a fixed rolling speed headed
- * downhill, and UpdateRolling keeps the shot on the ground, spins its model and checks the stop
- * conditions on each update. LastPosition links consecutive rolling updates, so StartRolling must
+ * when it nears a tank or mine, uses up its travel allowance, climbs too steeply or runs out of
+ * speed. UpdateFlying drives both stages. StartRolling turns the flight speed into the configured
+ * rolling speed, not headed uphill. UpdateRolling then keeps the shot on the ground, spins its
+ * model, lets ApplySlope bend and change its speed, and checks the stop conditions on each
+ * update. LastPosition links consecutive rolling updates, so StartRolling must
  * set it before the first UpdateRolling. Serialize and the string constructor keep the rolling
  * state across a save.
  */
@@ -35,6 +36,20 @@
         float rollerScale = 0.8f;
         float rollerHeight = 0.4f;
 
+        /// <summary>
+        /// How a rolling shot answers the ground, in shares of Configuration.RollerSpeed. SlopePull
+        /// is the speed gained per second, scaled by the sine of the slope; RollingDrag is the
+        /// speed lost per second on any ground.
+        /// </summary>
+        const float SlopePull = 0.8f;
+        const float RollingDrag = 0.1f;
+        /// <summary>
+        /// The fastest a shot can roll, and the pace below which it counts as stalled; both are
+        /// shares of Configuration.RollerSpeed too.
+        /// </summary>
+        const float MaximumPace = 2f;
+        const float StallPace = 0.25f;
+
         Model modelRoller;
         /// <summary>
         /// Loaded in the field initializer, so both constructors have it.
@@ -45,7 +60,8 @@
         protected Vector3 LastPosition;
         /// <summary>
         /// Model yaw from the rolling direction; rollerRotate is the spin in degrees, and
-        /// rollerRotateSign gives its direction, +1 or -1.
+        /// rollerRotateSign gives its direction. FaceHeading sets the yaw over the full circle, so
+        /// the sign is then +1; older saves can hold -1 with a yaw that covers half the circle.
         /// </summary>
         protected float rollerDirection;
         protected float rollerRotate;
@@ -60,31 +76,15 @@
         {
             modelRoller = ContentManager.Load<Model>(@"Models\roller");
 
-            // The spin direction follows the shooting tank's Rotate: 90 to 269 gives +1 and any
-            // other value gives -1. With no tank of that Id, it stays +1.
-            foreach (Tank t in TankList.Tanks)
-            {
-                if (t.Id == shooter)
-                {
-                    if (t.Rotate >= 90 && t.Rotate <= 269)
-                    {
-                        rollerRotateSign = 1;
-                    }
-                    else
-                    {
-                        rollerRotateSign = -1;
-                    }
-                    break;
-                }
-            }
+            // StartRolling sets the model's yaw and spin once the heading on the ground is known.
         }
         public Roller(string serialized)
             : base(serialized)
         {
             modelRoller = ContentManager.Load<Model>(@"Models\roller");
 
-            // Uses the same Name:value; scheme as Serialize; the spin sign is restored here rather
-            // than taken from the shooter's tank.
+            // Uses the same Name:value; scheme as Serialize. The yaw and spin sign restored here
+            // hold until the next rolling update turns the model to its heading again.
             string[] values = serialized.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string value in values)
@@ -225,35 +225,21 @@
             // Only the horizontal direction is kept, and it is set to the configured rolling speed
             // whatever the flight speed was.
             speed.Y = 0;
-            // A shot falling straight down has no horizontal speed here; it is given one along X,
-            // and the check below turns it downhill.
+            Vector3 downhill = GetDownhill();
+            // A shot falling straight down has no horizontal speed here; it rolls straight
+            // downhill, or along X where the ground is level.
+            if (speed == Vector3.Zero) speed = downhill;
             if (speed == Vector3.Zero) speed = Vector3.UnitX;
             speed.Normalize();
             speed *= Configuration.RollerSpeed;
 
-            Vector3 normal = Terrain.GetNormal(Position.Z, Position.X);
-            Vector3 speedInv = speed * -1;
-
-            // Each delta compares the heading of the terrain normal's horizontal part with the
-            // heading of the speed or of its reverse, and the closer one is kept. Example: a
-            // normal heading of 0 and a speed heading of pi give |deltaK| = pi and deltaP = 0, so
-            // the speed is reversed.
-            double deltaK = Math.Atan2(normal.X, normal.Z) - Math.Atan2(speed.X, speed.Z);
-            double deltaP = Math.Atan2(normal.X, normal.Z) - Math.Atan2(speedInv.X, speedInv.Z);
-            // Both gaps are taken the short way round the circle, within -pi..pi.
-            deltaK = Math.IEEERemainder(deltaK, 2 * Math.PI);
-            deltaP = Math.IEEERemainder(deltaP, 2 * Math.PI);
-
-            // Computed before the reversal: negating both components leaves X/Z and its atan
-            // unchanged, so the reversal is shown by flipping rollerRotateSign instead. With
-            // speed.Z at 0, the float division gives infinity and atan gives ±pi/2.
-            rollerDirection = (float)Math.Atan(speed.X / speed.Z);
-
-            if (Math.Abs(deltaK) > Math.Abs(deltaP))
+            // A shot heading into the slope is sent back down it. Level ground has no downhill, so
+            // the product is 0 there and the heading is kept.
+            if (Vector3.Dot(speed, downhill) < 0)
             {
                 speed *= -1;
-                rollerRotateSign *= -1;
-            }
+            }
+            FaceHeading();
 
             // The shot is put on the surface, and LastPosition is set so the first UpdateRolling
             // measures from here.
@@ -270,18 +256,24 @@
             Position.Y = Terrain.GetHeight(Position.Z, Position.X);
 
             float distance = Vector3.Distance(LastPosition, Position);
-            float deltaHeight = Math.Abs(Position.Y - LastPosition.Y);
+            float rise = Position.Y - LastPosition.Y;
+            // The seconds the covered ground would take at Configuration.RollerSpeed. Spin and
+            // climb are measured against this rather than the clock, so the spin keeps up with the
+            // shot and the same slope counts as equally steep at any speed.
+            float groundCovered = Vector2.Distance(new Vector2(LastPosition.X, LastPosition.Z), new Vector2(Position.X, Position.Z));
+            float paceSeconds = groundCovered / Configuration.RollerSpeed;
             // The slope is height change per distance covered, floored at 0.1, so flat ground
-            // still spins the model slowly and steeper ground spins it faster.
-            float inclineTolerance = deltaHeight / distance;
+            // still spins the model slowly and steeper ground spins it faster. A shot that has not
+            // moved counts as being on flat ground.
+            float inclineTolerance = distance > 0 ? Math.Abs(rise) / distance : 0f;
 
             if (inclineTolerance < 0.1)
             {
                 inclineTolerance = 0.1f;
             }
-            // Example: a slope of 0.5 over a 0.1 s step adds 0.05 * RollerRotationSpeed degrees in
-            // the sign's direction.
-            rollerRotate += rollerRotateSign * (float)(timeElapsed.TotalSeconds * Configuration.RollerRotationSpeed) * inclineTolerance;
+            // Example: a slope of 0.5 over 0.1 pace seconds adds 0.05 * RollerRotationSpeed degrees
+            // in the sign's direction.
+            rollerRotate += rollerRotateSign * (float)(paceSeconds * Configuration.RollerRotationSpeed) * inclineTolerance;
 
             // Positive spin wraps by modulo; negative spin gets 360 added once it drops below 0,
             // which keeps small steps within 0 to 360.
@@ -296,15 +288,70 @@
 
             DistanceLeft -= Vector3.Distance(Position, LastPosition);
 
-            // The stop conditions are a tank or mine in range, the allowance used up, or a signed
-            // rise per second above RollerTolerance; going downhill never trips the last one.
-            // Example: rising 0.5 in 0.02 s is 25 per second.
-            if (IsInTankProximity() || DistanceLeft <= 0 || (Position.Y - LastPosition.Y) / timeElapsed.TotalSeconds > Configuration.RollerTolerance)
+            ApplySlope(timeElapsed);
+
+            // The stop conditions are a tank or mine in range, the allowance used up, a signed rise
+            // per pace second above RollerTolerance, or too little speed left; going downhill never
+            // trips the climb check. Example: rising 0.5 in 0.02 pace seconds is 25 per second.
+            if (IsInTankProximity() || DistanceLeft <= 0 || rise > Configuration.RollerTolerance * paceSeconds || HasStalled())
             {
                 Impact();
             }
             // Set after the checks, so the next update measures from here.
             LastPosition = Position;
+        }
+
+        /// <summary>
+        /// Horizontal part of the terrain's unit normal under the shot. It points downhill, and its
+        /// length is the sine of the slope: 0 on level ground, 0.5 at 30 degrees.
+        /// </summary>
+        private Vector3 GetDownhill()
+        {
+            Vector3 normal = Terrain.GetNormal(Position.Z, Position.X);
+            if (normal == Vector3.Zero) return Vector3.Zero;
+
+            normal.Normalize();
+            normal.Y = 0;
+            return normal;
+        }
+
+        /// <summary>
+        /// Sets the speed for the next rolling update: the slope pulls the shot downhill, which
+        /// also bends its path, and drag slows it on any ground.
+        /// </summary>
+        private void ApplySlope(TimeSpan timeElapsed)
+        {
+            float seconds = (float)timeElapsed.TotalSeconds;
+
+            speed.Y = 0;
+            speed += GetDownhill() * (SlopePull * Configuration.RollerSpeed * seconds);
+
+            // Drag and the upper limit change only the length of the speed, not its heading.
+            float length = speed.Length();
+            if (length > 0)
+            {
+                float newLength = length - RollingDrag * Configuration.RollerSpeed * seconds;
+                speed *= MathHelper.Clamp(newLength, 0f, MaximumPace * Configuration.RollerSpeed) / length;
+            }
+
+            FaceHeading();
+        }
+
+        /// <summary>
+        /// Turns the model to the heading of the speed. The yaw covers the full circle, so a
+        /// positive spin always rolls forward. Without a heading, yaw and sign stay as they are.
+        /// </summary>
+        private void FaceHeading()
+        {
+            if (speed.X == 0 && speed.Z == 0) return;
+
+            rollerDirection = (float)Math.Atan2(speed.X, speed.Z);
+            rollerRotateSign = 1;
+        }
+
+        private bool HasStalled()
+        {
+            return speed.Length() < StallPace * Configuration.RollerSpeed;
         }
 
         private bool IsInTankProximity()
